The documentation of the result notification response says the message carries one or more address elements, but only one can be held. When a response with several addresses is read, everything after the first is lost without any error, and writing the message out again sends a shorter one.

Every address should survive reading and writing, in order, and calling code should be able to see and supply all of them. Code that works with the single address must keep compiling and get the first one; assigning it should still leave exactly that address. Messages with one address must keep their present XML.

The class remarks sketch the message as a push-id, a code and "address +", and the plus sign means one or more. The class itself does not follow that. It has one property, Address, of type PapAddress, mapped to the element name "address". The documented shape and the object model disagree, and the model is the side that loses data.

The loss comes from how XmlSerializer treats a member that is not a collection. It fills the member from the first matching element and handles any later element of the same name as an unknown node, which it skips. It raises an event for that, but nothing throws, so a caller who has not subscribed gets an object that looks complete. That is the worst part of the problem: the result is plausible and wrong.

Take a response with two address elements, A and then B. Under the present lines Address is A and B is gone, and serializing the object again writes a single address element. With the mapping moved to an array, Addresses holds A and B in that order, Address still returns A, and serializing writes both elements. With only A in the document, Address is A both before and after, and the output is one address element either way.

I put the XmlElement("address") mapping on a PapAddress array. XmlElement on an array gives repeated elements directly under the parent, with no wrapper, which is exactly what "address +" describes. XmlArray would introduce an enclosing element and change the format, so it is not an option. A List would also serialize properly, but an array needs no new import and fits the plain get and set style of the neighbouring properties. The root name and the attributes are not involved.

The Address property has to stay, because other code probably reads and assigns it. I considered simply turning it into an array under the same name, but that would break every such use at compile time. Instead it becomes a view over the array and is marked XmlIgnore. That attribute is essential: without it the serializer would see a second member mapped to an element and would either write the first address twice, under another name, or complain about the mapping. Holding a separate field for the single address would be worse still, since the two could drift apart.

The setter needs a decision, because assigning a single address to a response that holds several could mean replacing the first one or replacing them all. I choose replacing them all. Today a caller who reads a message, assigns Address and writes it out gets exactly the assigned address, and that result should not change now that more addresses are retained. Assigning null clears the array, so the message again has no address element, as it does today with a null Address. The property comment states both rules, since neither is obvious from the name.

The getter has to cope with a message that has no address. The serializer leaves a flattened array member null when no element matched, and a caller may also assign an empty array, so both cases return null from Address. That matches the present result for a document without an address. I do not add a failure for the missing element: reading is lenient about it now, and tightening that is a separate question from losing data.

The constructor signature takes one PapAddress, and I leave it alone. An overload taking an array looks tempting, but a call passing a literal null as the third argument would become ambiguous between the two. Code that builds a response for several addresses can construct it with the first and then assign the full array, and the constructor comment should say so. The constructor presumably stores its argument through Address, which still accepts a single value; that is worth confirming. One visible consequence remains: a message read with several addresses and written back now contains all of them, and the unknown element event no longer fires for the extra ones. Both follow directly from the documented shape.

A test should deserialize a response with two addresses and check the length and order of the array, that Address is the first entry, and that serializing gives two address elements under the root. A second should pin that a single-address response produces the same XML as before, with no extra element coming from the Address property. Two smaller cases complete it: a document without an address gives null from both properties, and assigning Address on a response holding two leaves exactly one.

@@ -11,11 +11,12 @@
     /// 	<code>
     /// 		result-response 
     /// 		push-id, code
-    /// 		address +
+    /// 		address + (one or more)
     /// 	</code>
     /// 	<para><c>push-id</c> id of the original push message</para>
     /// 	<para><c>code</c> HTTP compliant code (200, 401, 404, etc)</para>
-    /// 	<para><c>address</c> push proxy-specific address format to notify</para>
+    /// 	<para><c>address</c> push proxy-specific address format to notify. Every address is kept in
+    /// 	<see cref="Addresses"/>; <see cref="Address"/> gives access to the first one.</para>
     /// </remarks>
     [XmlRoot("resultnotification-response")]
     public class PapResultNotificationResponse
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Only this assembly may build a response, and it must carry a real push id and an
-        /// address. The parameterless constructor exists for XmlSerializer alone.
+        /// address. To respond for several addresses, assign <see cref="Addresses"/> afterwards.
+        /// The parameterless constructor exists for XmlSerializer alone.
         /// </summary>
         internal PapResultNotificationResponse(Guid pushId, int code, PapAddress address)
         {
@@ -74,10 +76,48 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// <see cref="PapAddress"/> carried by Result Notification Response.
+        /// All addresses carried by Result Notification Response, in document order.
         /// </summary>
+        /// <remarks>
+        /// The value is null when a message without any address has been read.
+        /// </remarks>
         [XmlElement("address")]
-        public PapAddress Address { get; set; }
+        public PapAddress[] Addresses { get; set; }
+
+        /// <summary>
+        /// First <see cref="PapAddress"/> carried by Result Notification Response, or null when there is none.
+        /// </summary>
+        /// <remarks>
+        /// Setting this property replaces everything held in <see cref="Addresses"/> with the given
+        /// address. Setting it to null removes all addresses.
+        /// </remarks>
+        [XmlIgnore]
+        public PapAddress Address
+        {
+            get
+            {
+                if (this.Addresses == null || this.Addresses.Length == 0)
+                {
+                    return null;
+                }
+
+                return this.Addresses[0];
+            }
+
+            set
+            {
+                // Assigning a single address has always meant that only this address is sent, so
+                // any further addresses read from a message must not survive the assignment.
+                if (value == null)
+                {
+                    this.Addresses = null;
+                }
+                else
+                {
+                    this.Addresses = new PapAddress[] { value };
+                }
+            }
+        }
 
     }
 }
